A default-value editor command is either an expression-creator command or a settings-default command. Code that receives one has to ask which case it is, fetch the matching payload itself and remember every case. The two existing match methods take nothing and return nothing, so they don't help a receiver act on the command. I want a receiver to be able to give its handling for both cases in one go and be handed the right payload, either to perform an action or to compute a result. Forgetting a case should fail at compile time. Existing calls must behave as before.

The class is a two-case tagged union. Its header says variant 0 carries an ExprCreatorIdCmd and variant 1 a SettingsDefaultValueInputCmd, and that the payload is never null. A receiver therefore always faces the same small job: find out which case it holds, take the payload in its proper type, and do something with it. The class ought to help with that job, and today it only helps halfway.

The method named match sounds like the answer but is not one. It takes no argument and returns void, and its expression-creator branch holds only an "ok" comment. matchUnpack is documented as the same thing plus a run of the active variant's accessor, so that the check and cast execute. It is also void, so whatever the accessor returns never reaches the caller. Both are assertions that the variant is known, not a way to act on it.

So receivers write the chain themselves. The prompting settings dialog code tests isExprCreator, calls asExprCreator and wraps the payload in another command, then tests isSettingsDefault and does the same with asSettingsDefault. That works, but the pairing of test and accessor is repeated by hand, and nothing in the type tells the compiler that a chain is incomplete. If a third case ever appears, an if/else-if without a final else probably just does nothing for it.

I want the receiver to supply one piece of handling per case and the command to pick the right one. Two nested interfaces express that. Handler has onExprCreator and onSettingsDefault returning void, for receivers that perform an action. Mapper<R> has the same two methods returning R, for receivers that turn the command into something else. Both uses are real: posting a command onwards is an action, and building a control command out of a settings-default payload is a conversion. C# does not accept void as a type argument, so a single generic interface would force action-style receivers to return a dummy value.

The obvious alternative is a pair of delegates passed to one method. It is shorter at the call site, but it has a weak spot: a null passed for the case that does not occur in a given run goes unnoticed until the other kind of command arrives. With an interface, the compiler insists on both methods, and a null handler fails on the first command whichever case it is. The price is that a receiver needs a small class, with fields for any state it wants to reach. I accept that, because nobody is forced to move over.

Another option is to publish the variant number so callers can switch on it. That would expose a numbering which the field's own comment treats as an agreement between the factories and the isX tests, and callers would still have to pair each number with the correct accessor. It also gives no compile-time warning about a missing case. Keeping the number private and handing out typed payloads is the better direction.

For naming, the action form becomes an overload of match, since it is what that name already promises. Existing calls to match pass no arguments, so they still bind to the parameterless method. The converting form gets its own name, map. If it were a third overload of match, an object implementing both Handler and Mapper<R> could make the call ambiguous, and the reader would have to look at the argument's type to know whether a result comes back.

Inside, both new methods follow the same isExprCreator, isSettingsDefault, else shape that match starts with, and they fetch the payload through asExprCreator and asSettingsDefault. The final else throws ocean.common.Err.errM(this), so a command with an unknown number is reported instead of silently ignored. Neither method catches anything: an exception raised in a handler method travels straight to the caller, which is what a hand-written chain gives too.

Take a variant 0 command built around some ExprCreatorIdCmd. Today match() walks into the branch marked ok and returns, and the caller has learned nothing. With the new overload, match(handler) calls handler.onExprCreator once with that very payload and never touches onSettingsDefault. Now take a variant 1 command and a Mapper<string> whose two methods return "expr" and "settings". Today matchUnpack() returns nothing for it, so the caller must branch to get a string; map(mapper) returns "settings".

A few comments need attention as well. matchUnpack describes itself as being like match, which becomes unclear once there are two methods of that name, so it should say that it means the one without arguments. The parameterless match deserves a summary saying that it only checks and hands nothing over, or people will keep choosing it by mistake. The comment on the variant field should tell whoever introduces a case that the two interfaces and every branch on the variant have to grow with it. The header should point receivers to the new methods.

One consequence is deliberate: introducing a case later means a new method on both interfaces, which breaks the build of every implementer until it is dealt with. For a closed set of two cases that is the benefit being sought. I leave the dialog code's own chain alone; it keeps compiling against the same isX and asX members, and whether it reads better through a handler can be judged there separately.

A test should build one command of each case and pass it to a recording handler, checking that exactly one method runs, exactly once, and that it receives the same payload instance the command was created with. The same pair should go through a mapper that returns a different value per case, checking that the value comes back unchanged, including when the mapper returns null. A handler that throws should show its own exception to the caller. Finally, calling match() and matchUnpack() on both commands should still complete quietly.

@@ -3,12 +3,48 @@
  * union: variant 0 carries an ExprCreatorIdCmd and variant 1 a SettingsDefaultValueInputCmd. Every
  * command has a non-null payload, which the sole constructor enforces, and is compared and hashed
  * by variant plus payload in the same way as PromptSetDefaultValCmd.
+ *
+ * Receivers can pass a Handler to match, or a Mapper to map, to act on whichever command is
+ * present. Both interfaces have one method per variant, so the compiler rejects a receiver that
+ * leaves a variant out.
  */
 namespace genrap.ui.appLogic.mgrs.prompting.types {
 using System;
 
 public class PromptSetDefaultValExtCmd
         : schema.runtime.datatypes.ImmObject {
+    
+    /// <summary>
+    /// Receives the payload of a command, with one method per variant. See match(Handler).
+    /// </summary>
+    public interface Handler {
+        
+        /// <summary>
+        /// Called for a variant-0 command.
+        /// </summary>
+        void onExprCreator(genrap.ui.appLogic.mgrs.prompting.types.ExprCreatorIdCmd cmd);
+        
+        /// <summary>
+        /// Called for a variant-1 command.
+        /// </summary>
+        void onSettingsDefault(genrap.ui.appLogic.mgrs.prompting.types.SettingsDefaultValueInputCmd cmd);
+    }
+    
+    /// <summary>
+    /// Computes a result from the payload of a command, with one method per variant. See map.
+    /// </summary>
+    public interface Mapper<R> {
+        
+        /// <summary>
+        /// Called for a variant-0 command.
+        /// </summary>
+        R onExprCreator(genrap.ui.appLogic.mgrs.prompting.types.ExprCreatorIdCmd cmd);
+        
+        /// <summary>
+        /// Called for a variant-1 command.
+        /// </summary>
+        R onSettingsDefault(genrap.ui.appLogic.mgrs.prompting.types.SettingsDefaultValueInputCmd cmd);
+    }
                 
     /// <summary>
     /// Stands in for a computed hash of 0, so the cached value is never 0.
@@ -22,7 +58,8 @@
     
     /// <summary>
     /// 0 is exprCreator and 1 is settingsDefault; the factories and isX tests must agree on these
-    /// numbers.
+    /// numbers. A new variant also needs a method on Handler and on Mapper, and a branch in every
+    /// method that branches on the variant.
     /// </summary>
     private readonly int variant;
     
@@ -78,6 +115,10 @@
         return ((genrap.ui.appLogic.mgrs.prompting.types.SettingsDefaultValueInputCmd)(value));
     }
     
+    /// <summary>
+    /// Only checks that the variant is a known one; use match(Handler) or map to act on the
+    /// payload.
+    /// </summary>
     public virtual void match() {
         if (isExprCreator()) {
             // ok
@@ -89,7 +130,21 @@
     }
     
     /// <summary>
-    /// Like match, but also runs the accessor of the active variant, so its variant check and cast
+    /// Passes the payload to the handler method of the active variant; the other method is not
+    /// called.
+    /// </summary>
+    public virtual void match(Handler handler) {
+        if (isExprCreator()) {
+            handler.onExprCreator(asExprCreator());
+        } else if (isSettingsDefault()) {
+            handler.onSettingsDefault(asSettingsDefault());
+        } else {
+            throw ocean.common.Err.errM(this);
+        }
+    }
+    
+    /// <summary>
+    /// Like match without arguments, but also runs the accessor of the active variant, so its variant check and cast
     /// execute.
     /// </summary>
     public virtual void matchUnpack() {
@@ -97,6 +152,19 @@
             asExprCreator();
         } else if (isSettingsDefault()) {
             asSettingsDefault();
+        } else {
+            throw ocean.common.Err.errM(this);
+        }
+    }
+
+    /// <summary>
+    /// Like match(Handler), but returns what the mapper method of the active variant returns.
+    /// </summary>
+    public virtual R map<R>(Mapper<R> mapper) {
+        if (isExprCreator()) {
+            return mapper.onExprCreator(asExprCreator());
+        } else if (isSettingsDefault()) {
+            return mapper.onSettingsDefault(asSettingsDefault());
         } else {
             throw ocean.common.Err.errM(this);
         }
